When a conversation offers more topics than fit in the height of the screen, the topic window draws the surplus rows below the bottom edge. The player cannot see or click them, so a conversation can become impossible to finish. Make every topic in a long list reachable with the mouse, by wheel and by clicking, and make it apparent that there are more topics above or below. The player's place in a long list should survive picking a topic and start at the top for a fresh set. Lists that fit must look and behave exactly as they do now.

The window works out one common row height and then the height of the whole list as `topics.Count * rowHeight + (topics.Count - 1) * spacing`. Nothing limits that figure. It grows with every topic, and the drawing loop runs from 0 to `topics.Count`, placing row `i` at `y + i * (rowHeight + spacing)` whether or not that position is still on the screen.

The comment above the placement says the list is always kept on screen, and the clamp on `y` does that as long as the list is shorter than the screen. Once `height` exceeds `Screen.height`, the upper bound `Mathf.Max(0, Screen.height - height)` becomes 0, so `y` is pinned to the top edge and the excess hangs off the bottom. Moving the list cannot solve this, because no position shows all of it. The content itself has to move.

Some numbers make it concrete. I assume a screen 1080 high, a spacing of 6 and a row height of 34, so each row advances by 40. With 30 topics the height is 30 * 34 + 29 * 6 = 1194, and `y` becomes 0. The 27th row spans 1040 to 1074 and is fine. The 28th starts at 1080, which is already past the last pixel. Topics 28, 29 and 30 are drawn where nobody can see or click them.

Shrinking the font or the rows until everything fits is the first alternative I consider. It needs no new input, but it makes the text harder to read precisely when there is most to read, and it only postpones the problem. Splitting into columns is another, but topic names can be whole sentences and the width already follows the longest of them, so two columns may well not fit side by side. Scrolling handles any number of topics and keeps the text at its size.

Unity's own `GUI.BeginScrollView` would also do it, but it brings the skin's scroll bars, which sit oddly beside a list that may be drawn in the caller's choice of `style`, and it shifts the mouse coordinates that the hover check relies on. Stepping by whole rows is simpler. I keep the index of the first topic shown, `firstTopic`, and draw a window of topics from there. No row is ever cut in half, and each rectangle still lies directly in screen space.

How many topics to show is decided in `CountVisibleTopics`. If the full height is at most `Screen.height`, it returns `topics.Count`, so the row count, the height and every rectangle come out as today. Otherwise it counts the whole rows that fit and sets two of them aside, one above and one below the topics, for scrolling. It never returns less than 1, so a very low window still shows something to pick.

For the 30 topics above, (1080 + 6) / 40 gives 27 whole rows, so 25 topics are shown between two scroll rows. The height is now 27 * 34 + 26 * 6 = 1074, which fits. `maxFirstTopic` is 30 - 25 = 5. At the start the player sees topics 1 to 25. Fully scrolled down, `firstTopic` is 5 and the window shows topics 6 to 30, so the three that are lost today can be clicked.

With 27 topics the full height is exactly 1074, still within 1080. All 27 are shown, `isScrollable` is false, no scroll row is drawn, and the topics begin at `y` as now. That is the boundary I care about most: one more topic makes 1114, and the scrolling layout takes over with `maxFirstTopic` at 3.

The two scroll rows carry "..." in the same style as the topics. That is plain text any font can draw, it needs no translation, and its place above or below the topics already tells the direction. Clicking one moves by a full window of topics. At either end the matching row is disabled rather than left out, which tells the player that nothing lies beyond and keeps the other rows from jumping. It also keeps the number of buttons constant while scrolling, which matters because Unity identifies immediate-mode buttons largely by the order in which they are drawn.

The wheel moves one topic per event, and only while the mouse is over the list. I also make it do nothing while a button is held, by checking `GUIUtility.hotControl`. Without that, a player could press on one topic, turn the wheel, and on release trigger whichever topic had moved under the pointer. When the list fits, the wheel is not examined at all, so such an event is left alone just as today. I leave the keyboard out, since arrow or paging keys may well be bound to something else in a game, and the mouse alone already reaches everything.

The place in the list needs a rule for when it resets. Going back to the top each time the list is shown is tempting, but picking a topic hides the list, and a player working through a long conversation would have to scroll down again after each answer. I reset it in `ClearTopics` instead, since that is where a fresh set of topics begins. If a caller probably clears and refills between answers, it gets the top of the list each time, which is also reasonable.

Keeping the position means it can go stale, because topics disappear and the screen can change size. I therefore clamp `firstTopic` against `maxFirstTopic` before every drawing pass, not just after scrolling. If the player is at 5 with 30 topics and picks one that is then dropped, 29 remain, the maximum is 4, and the next pass starts at 4 instead of reading past the end of `contents`. If the list shrinks until it fits, the maximum is 0 and it returns to the top by itself.

The hover flag needs care too. The topic rows raise it through `EnableHoverGUIFlag` when the mouse is over them, probably so that the cursor shows something clickable. A scroll row that can act should do the same, and a disabled one should not. Callers need no adjustment: the interface manager obtains the window through `PosUiTopicWindow.Create()`, and neither that nor the signature of `ClearTopics` changes.

A test should pin down the row count on both sides of the boundary, using 27 and 28 topics with the sizes above, and check that 30 topics can be scrolled to the last one and no further. It should also check that picking a topic while scrolled triggers that topic and not the one with the same row number at the top, that dropping a topic at the end of the list leaves a valid position, and that `ClearTopics` returns to the top. Pressing on a row and turning the wheel before release is worth trying by hand in the running game.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A list of conversation topics. Clicking one hides the list and triggers the topic's action;
-/// the topic is then dropped unless it was added with keepVisible.
+/// the topic is then dropped unless it was added with keepVisible. A list taller than the screen
+/// is scrolled with the mouse wheel or by clicking the rows above and below the topics.
 /// </summary>
 public class PosUiTopicWindow : MonoBehaviour, ITopicWindow
 {
@@ -35,6 +36,8 @@
 	private int topicStyleIndex;
 	private bool canDismiss;
 	private Vector2 mousePosAtShow;
+	// Index of the topmost topic shown; above 0 only when the list is scrolled.
+	private int firstTopic;
 
 	public void ClearTopics(bool useMousePos, int topicStyleIndex, bool canDismiss)
 	{
@@ -43,6 +46,7 @@
 		this.useMousePos = useMousePos;
 		this.topicStyleIndex = topicStyleIndex;
 		this.canDismiss = canDismiss;
+		firstTopic = 0;
 	}
 
 	/// <summary>
@@ -87,6 +91,57 @@
 	{
 		IInterfaceManager interfaceManager = LogicManager.InterfaceManager;
 		return interfaceManager != null ? interfaceManager.CursorManager : null;
+	}
+
+	/// <summary>
+	/// How many topics are shown at once. When they do not all fit on screen, two rows are set
+	/// aside for scrolling; at least one topic is always shown.
+	/// </summary>
+	private int CountVisibleTopics(float rowHeight, float spacing)
+	{
+		float fullHeight = topics.Count * rowHeight + (topics.Count - 1) * spacing;
+		if (fullHeight <= Screen.height)
+		{
+			return topics.Count;
+		}
+		int rows = Mathf.FloorToInt((Screen.height + spacing) / (rowHeight + spacing));
+		return Mathf.Max(1, rows - 2);
+	}
+
+	/// <summary>
+	/// Draws a row that scrolls the list, disabled at the end of the list. Returns true on a click.
+	/// </summary>
+	private bool DrawScrollRow(Rect rect, GUIStyle style, bool canScroll, ICursorManager cursorManager)
+	{
+		if (canScroll && cursorManager != null && rect.Contains(Event.current.mousePosition))
+		{
+			cursorManager.EnableHoverGUIFlag(gameObject);
+		}
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canScroll;
+		bool clicked = GUI.Button(rect, "...", style);
+		GUI.enabled = wasEnabled;
+		return clicked;
+	}
+
+	/// <summary>
+	/// The number of topics the mouse wheel asks to move by: 1 for down, -1 for up, otherwise 0.
+	/// </summary>
+	private int GetWheelScroll(Rect listRect)
+	{
+		Event e = Event.current;
+		if (e.type != EventType.ScrollWheel || e.delta.y == 0 || !listRect.Contains(e.mousePosition))
+		{
+			return 0;
+		}
+		// Scrolling under a held button would make its release pick a different topic.
+		if (GUIUtility.hotControl != 0)
+		{
+			return 0;
+		}
+		int direction = e.delta.y > 0 ? 1 : -1;
+		e.Use();
+		return direction;
 	}
 
 	public void OnGUI()
@@ -128,7 +183,15 @@
 			contents.Add(content);
 		}
 		float spacing = 6 * scale;
-		float height = topics.Count * rowHeight + (topics.Count - 1) * spacing;
+		float rowStep = rowHeight + spacing;
+
+		// Topics may have been dropped or the screen resized since the list was scrolled.
+		int visibleTopics = CountVisibleTopics(rowHeight, spacing);
+		int maxFirstTopic = topics.Count - visibleTopics;
+		firstTopic = Mathf.Clamp(firstTopic, 0, maxFirstTopic);
+		bool isScrollable = maxFirstTopic > 0;
+		int rowCount = isScrollable ? visibleTopics + 2 : visibleTopics;
+		float height = rowCount * rowHeight + (rowCount - 1) * spacing;
 
 		// Either at the mouse or centred above the bottom of the screen; always kept on screen.
 		float x;
@@ -145,6 +208,7 @@
 		}
 		x = Mathf.Clamp(x, 0, Mathf.Max(0, Screen.width - width));
 		y = Mathf.Clamp(y, 0, Mathf.Max(0, Screen.height - height));
+		Rect listRect = new Rect(x, y, width, height);
 
 		if (cursorManager != null)
 		{
@@ -153,18 +217,29 @@
 
 		Vector2 mousePos = Event.current.mousePosition;
 		Topic chosen = null;
-		for (int i = 0; i < topics.Count; i++)
-		{
-			Rect rect = new Rect(x, y + i * (rowHeight + spacing), width, rowHeight);
+		int scroll = isScrollable ? GetWheelScroll(listRect) : 0;
+		float topicsY = isScrollable ? y + rowStep : y;
+		if (isScrollable && DrawScrollRow(new Rect(x, y, width, rowHeight), style, firstTopic > 0, cursorManager))
+		{
+			scroll = -visibleTopics;
+		}
+		for (int i = 0; i < visibleTopics; i++)
+		{
+			Rect rect = new Rect(x, topicsY + i * rowStep, width, rowHeight);
 			if (cursorManager != null && rect.Contains(mousePos))
 			{
 				cursorManager.EnableHoverGUIFlag(gameObject);
 			}
-			if (GUI.Button(rect, contents[i], style))
-			{
-				chosen = topics[i];
-			}
-		}
+			if (GUI.Button(rect, contents[firstTopic + i], style))
+			{
+				chosen = topics[firstTopic + i];
+			}
+		}
+		if (isScrollable && DrawScrollRow(new Rect(x, topicsY + visibleTopics * rowStep, width, rowHeight), style, firstTopic < maxFirstTopic, cursorManager))
+		{
+			scroll = visibleTopics;
+		}
+		firstTopic = Mathf.Clamp(firstTopic + scroll, 0, maxFirstTopic);
 
 		if (chosen != null)
 		{
